When saving a normal data block fails inside its mode box or one of its addresses, the error that comes out does not say which of the six nested objects was at fault. A field that was empty in the target DTO is also left holding a blank or half-filled object. Save failures should name the field, keep the underlying error available and say what state the field is in, and a previously empty field should stay empty. Callers will get an InvalidOperationException for such failures instead of the raw one. Successful saves must behave as today.

Save writes the model into a DTO that the caller supplies. For the mode box and each of the five addresses it follows the same pattern: if the model has the object, it makes sure the DTO slot holds an instance, then calls the nested Save on whatever is in the slot. There is no handling around any of these calls, so whatever the nested Save throws goes straight to the caller.

That leaves two weaknesses. The first is identification. StopControl, ClearControl, CursorVisibility, CursorDataArea and RegisterControlZoom are all saved through the same address Save method, so the message of a failure there probably speaks of an address and nothing more. A stack trace narrows it to this method, and without line information it cannot tell the five apart.

The second weakness is what stays behind in the DTO. When a slot is null, the present code stores a new AddressInfoDto or ModeBoxInfoDto in it first and fills it afterwards. If the filling throws, the slot is no longer null: it holds an object that is blank or filled up to the point of failure. The DTO belongs to the caller and outlives the exception, so this matters more than it would for a local object. DataBlockModel passes in the DataBlockNormalInfo of a larger DTO, which means the remnant sits in the middle of a bigger structure.

Take a DTO whose StopControl is null, a model with IsStopControl true and a StopControl address, and suppose the nested Save throws a FormatException with the message "Bad value." Today the caller receives exactly that FormatException, with no mention of StopControl. The DTO now has a non-null StopControl that was never completed, and any later code that treats non-null as "there is an address" will probably believe it.

With the new lines the same input gives an InvalidOperationException whose message reads "Could not save StopControl of the normal data block: Bad value. The DTO field was left empty." The FormatException is its InnerException, and StopControl in the DTO is still null. The reader knows which setting to open, and the caller is not left with a stray object.

The second case is a slot that is already filled. Suppose RegisterControlZoom in the DTO holds an instance and its Save throws the same error. Today the raw exception escapes, and the instance may have been changed in part. Afterwards the instance is still the one in the slot and may still be changed in part, because saving into it in place is how this method works. The message then ends with "The DTO field keeps its existing object, which may be partly written.", so the difference is at least stated.

I considered always saving into a fresh DTO and swapping it in on success, which would protect filled slots as well. I reject that because the comment above the mode box says deliberately that an existing instance is reused rather than replaced. Other code may hold a reference to it, and the nested Save may leave some of its fields alone, which a fresh object would lose. Copying the old one for a rollback would need knowledge of the nested DTOs that does not belong here.

I also considered one try block around the whole body with a local variable tracking the current field. It would give the name, but the slots would still be filled too early, and the variable would have to be kept in step by hand. Six separate try blocks would work but bury the mapping. A single private generic helper, SaveNested, takes the field name, the current slot value and the save call, and returns the DTO to store. Since the assignment happens only after it returns, an empty slot stays empty on failure without any clean-up code.

The null checks on the model side stay where they are. When the model has no ClearControl, for instance, the assignment is not reached and the DTO keeps what it had, which is what the comment above StopControl promises for all the addresses. Moving that check into the helper would write the old value back even for absent objects, and would make that comment less exact for no gain.

One small difference on the successful path is that a filled slot is now assigned its own instance again. The reference is identical, so nothing changes unless a setter has side effects. These DTO properties are probably plain ones, but that is worth a quick check. The helper needs a class with a public parameterless constructor, and both DTO types are already created with an empty argument list here.

The exception type is the visible change. I choose InvalidOperationException because it is standard and carries an inner exception. Throwing the same type with a better message is not possible in general, since I do not know every type's constructors. It also removes an ambiguity: the documentation of Save says ArgumentNullException means the DTO argument is null, yet a nested save throwing that type would look just the same today. Any code that catches a specific nested type around this call has to look at InnerException instead, and that still has to be checked across the program.

I include the inner message in the outer text as well as attaching the exception, because an error dialog or a short log line often shows only the outermost message. The field names are passed as string literals, matching how the argument name is given for the null check elsewhere in this style of code. They use the property names, so a maintainer can search for them directly.

This does not make Save all or nothing. IsStopControl is written before the StopControl address, and IsClearControl before ClearControl, so after a failure the flags and any earlier nested objects have already been stored. Reordering that would be a larger change with its own risks, and the message claims nothing about the rest of the DTO; it speaks only of the field that failed. The documentation of Save gains the new exception along with the warning that earlier fields may already be written.

Tests should pin four things. With a null slot and a failing nested save, the exception is an InvalidOperationException that names the field, holds the original as InnerException, and the slot is null afterwards. With a filled slot, the same failure leaves the same reference in place and says it may be partly written. A successful save fills a null slot and keeps a filled slot's instance. A null model address leaves the slot untouched. Running the first case for each of the six fields guards against a name being pasted into the wrong call.

@@ -188,6 +188,10 @@
         /// <summary>
         /// 保存数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode box or one of the addresses could not be saved. The message names the field and the
+        /// inner exception holds the cause. Fields handled before it may already be written.
+        /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="dataBlockNormalInfoDto"/> is Null.</exception>
         public void Save(DataBlockNormalInfoDto dataBlockNormalInfoDto)
         {
@@ -204,15 +208,14 @@
             dataBlockNormalInfoDto.ScrollBarWidth = ScrollBarWidth;
             dataBlockNormalInfoDto.IsDelimitScreen = IsDelimitScreen;
             // A nested object is saved into the DTO's existing instance when there is one, reusing
-            // it rather than replacing it. A new DTO is created only when that slot is null.
+            // it rather than replacing it. A new DTO is created only when that slot is null, and it
+            // is put into the slot only after the nested save has succeeded.
             if (ModeBoxInfo != null)
             {
-                if (dataBlockNormalInfoDto.ModeBoxInfo == null)
-                {
-                    dataBlockNormalInfoDto.ModeBoxInfo = new FenviDor.Models.HMI.ModeBoxInfoDto();
-                }
-
-                ModeBoxInfo.Save(dataBlockNormalInfoDto.ModeBoxInfo);
+                dataBlockNormalInfoDto.ModeBoxInfo = SaveNested(
+                    "ModeBoxInfo",
+                    dataBlockNormalInfoDto.ModeBoxInfo,
+                    target => ModeBoxInfo.Save(target));
             }
 
             dataBlockNormalInfoDto.IsStopControl = IsStopControl;
@@ -221,46 +224,38 @@
             // address below.
             if (StopControl != null)
             {
-                if (dataBlockNormalInfoDto.StopControl == null)
-                {
-                    dataBlockNormalInfoDto.StopControl = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                StopControl.Save(dataBlockNormalInfoDto.StopControl);
+                dataBlockNormalInfoDto.StopControl = SaveNested(
+                    "StopControl",
+                    dataBlockNormalInfoDto.StopControl,
+                    target => StopControl.Save(target));
             }
 
             dataBlockNormalInfoDto.IsClearControl = IsClearControl;
             if (ClearControl != null)
             {
-                if (dataBlockNormalInfoDto.ClearControl == null)
-                {
-                    dataBlockNormalInfoDto.ClearControl = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                ClearControl.Save(dataBlockNormalInfoDto.ClearControl);
+                dataBlockNormalInfoDto.ClearControl = SaveNested(
+                    "ClearControl",
+                    dataBlockNormalInfoDto.ClearControl,
+                    target => ClearControl.Save(target));
             }
 
             dataBlockNormalInfoDto.IsUseCursor = IsUseCursor;
             if (CursorVisibility != null)
             {
-                if (dataBlockNormalInfoDto.CursorVisibility == null)
-                {
-                    dataBlockNormalInfoDto.CursorVisibility = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                CursorVisibility.Save(dataBlockNormalInfoDto.CursorVisibility);
+                dataBlockNormalInfoDto.CursorVisibility = SaveNested(
+                    "CursorVisibility",
+                    dataBlockNormalInfoDto.CursorVisibility,
+                    target => CursorVisibility.Save(target));
             }
 
             // CursorColor is written even when null, unlike the nested addresses.
             dataBlockNormalInfoDto.CursorColor = CursorColor;
             if (CursorDataArea != null)
             {
-                if (dataBlockNormalInfoDto.CursorDataArea == null)
-                {
-                    dataBlockNormalInfoDto.CursorDataArea = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                CursorDataArea.Save(dataBlockNormalInfoDto.CursorDataArea);
+                dataBlockNormalInfoDto.CursorDataArea = SaveNested(
+                    "CursorDataArea",
+                    dataBlockNormalInfoDto.CursorDataArea,
+                    target => CursorDataArea.Save(target));
             }
 
             // IsTwoTouchZoom and IsRegisterControlZoom are stored even when IsUseZoom is false;
@@ -273,13 +268,44 @@
             // back without changing that field.
             if (RegisterControlZoom != null)
             {
-                if (dataBlockNormalInfoDto.RegisterControlZoom == null)
-                {
-                    dataBlockNormalInfoDto.RegisterControlZoom = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                RegisterControlZoom.Save(dataBlockNormalInfoDto.RegisterControlZoom);
-            }
+                dataBlockNormalInfoDto.RegisterControlZoom = SaveNested(
+                    "RegisterControlZoom",
+                    dataBlockNormalInfoDto.RegisterControlZoom,
+                    target => RegisterControlZoom.Save(target));
+            }
+        }
+
+        /// <summary>
+        /// Saves one nested object into the DTO its slot already holds, or into a new one when the
+        /// slot is null, and returns that DTO for the caller to store in the slot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The nested object could not be saved.</exception>
+        [NotNull]
+        private static TDto SaveNested<TDto>(string fieldName, TDto current, Action<TDto> save)
+            where TDto : class, new()
+        {
+            var target = current ?? new TDto();
+            try
+            {
+                save(target);
+            }
+            catch (Exception ex)
+            {
+                // A new DTO is dropped here because the caller never gets to store it. An existing
+                // one was written in place and cannot be rolled back, so the message says so.
+                var fieldState = current == null
+                    ? "The DTO field was left empty."
+                    : "The DTO field keeps its existing object, which may be partly written.";
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not save {0} of the normal data block: {1} {2}",
+                        fieldName,
+                        ex.Message,
+                        fieldState),
+                    ex);
+            }
+
+            return target;
         }
     }
 }
